The iForce indicator plots volume times the one-bar change of its moving average with no further averaging. A single high-volume bar therefore dominates the line, and its sign can flip from bar to bar. Users who want a steadier reading have no way to get one.

It should be possible to create the indicator with an exponential smoothing period for the force itself. A period of 1 means no smoothing, and anything lower is rejected. Smoothed instances need their own keys. Indicators created as they are today must keep their values and keys.

OnQuote currently takes GetVolumeAt(0), multiplies it by the difference between the inner average's current value and LineValueAt(0, 1), and passes the product straight to SetValue. The only averaging is the one inside movingAverage, and it applies to the price, not to the force. Volume enters the product unfiltered, so a bar with ten times the usual volume gives a value ten times as large for the same move of the average. Raising ForcePeriod calms the price side but does nothing about volume.

What is needed is a second averaging stage on the product itself. I make it exponential, because its whole state is one number from the previous bar. A simple mean over n bars would need a buffer of past forces that has to be shifted and reset alongside the chart. Exponential smoothing with weight 2 / (n + 1) is also a convention that chart users know, so a single integer is enough to configure it.

The code suggests another route, which is a second MovingAverageEx fed with the force. I don't take it. The child is built from a period, a method, a zero and a price type, and it receives PriceData, so it probably only averages prices from that source. Making it average arbitrary values would mean changing another class. A small calculation inside this indicator keeps the feature where the force is produced.

The main difficulty is that OnQuote can run many times for the same bar. If each call blended the new force into the last smoothed result, the average would depend on how many ticks arrived and not on the bars. I therefore keep two nullable doubles: currentSmoothed for the bar in progress and previousSmoothed for the bar before it. Every quote starts again from previousSmoothed, so only the latest force of a bar counts, and the tick count has no influence.

NextBar is the natural place to move the average on. It copies currentSmoothed to previousSmoothed before the child and the base advance, so a calculation triggered from within either call would already see the right starting value. If a bar receives no quote, currentSmoothed still holds the older result, and copying it again changes nothing. Before any smoothed value exists both fields are null, and the copy is equally harmless.

The start of the series needs care. The existing guard lets OnQuote calculate as soon as barCount is above 1, which is long before an inner average of, say, 13 bars has a full window. I still have to check what MovingAverageEx returns during that phase, but if it starts from zero, the step to the first real price would give an enormous force. On the raw line that is one bad bar. In an exponential average it would fade only slowly and distort many later bars.

For that reason the average starts only when barCount exceeds ForcePeriod, the first point at which both the current and the previous bar can have a full window. Until then the raw force is shown, as it is today. With ForcePeriod 13, bars 2 to 13 show the raw force, bar 14 seeds the average with its own force, and bar 15 is the first that blends two values. The price of this is a line that looks unsmoothed at its far left, which I prefer to hiding those bars.

Here is an example with a smoothing period of 3, so the weight is 0.5. Suppose the previous bar ended with a smoothed value of 0.2, and the current bar has volume 400 while the average falls by 0.001. The raw force is -0.4, and the present code plots -0.4. With smoothing the result is 0.2 + 0.5 * (-0.4 - 0.2) = -0.1. If a later quote on the same bar brings the raw force to 0, the result becomes 0.1, because it is computed from 0.2 again and not from -0.1.

Existing callers must not notice any of this. IndicatorBase.cs creates the indicator with three arguments, so I keep that constructor and let it delegate to a four-argument one with a smoothing of 1. I prefer an overload to an optional parameter because the three-argument signature then continues to exist for anything already compiled against it. With a smoothing of 1 the force is returned untouched before any state is read or written, so the plotted product is the same as now. Offering the fourth argument through that creation code is a separate step.

A smoothing period below 1 has no meaning: 0 would give a weight of 2, and -1 would divide by zero. The new constructor throws an ArgumentOutOfRangeException for such values before it creates the child average. Silently treating them as 1 would hide a wrong setting behind a line that merely looks unsmoothed. The three-argument constructor always passes 1, so it can never reach this exception.

Key exists to tell differently configured instances apart, so two indicators that differ only in smoothing must not share one. I append the letter S and the period, but only when smoothing is above 1. Keys for unsmoothed instances stay exactly as they are, which matters if anything stores or compares them. Refresh also has to change: it builds a fresh child and then calls base.Refresh, so both smoothing fields must be cleared before that call. Otherwise the recalculated history would begin from the last value of the old one.

Tests should pin down that the three-argument constructor gives the same values and key as a smoothing of 1. They should also feed several quotes into one bar and check that only the last one affects the next bar. Further cases are the seed on the first bar after ForcePeriod, identical results from two consecutive Refresh calls over the same data, distinct keys for smoothing 3 and 5, and the exception for 0. The expected values of -0.1 and 0.1 from the example make a compact check of the formula.

@@ -3,6 +3,8 @@
  * current one. The child receives Parent, NextBar, SetOffset, Refresh and Dispose so its bars stay
  * aligned with this indicator's. PriceData is handed to it only at construction and in Refresh,
  * because this class does not override the PriceData setter.
+ * The product can additionally be smoothed with an exponential average. That average advances
+ * once per bar: every quote of a bar is blended with the result of the bar before it.
  */
 namespace Indicators
 {
@@ -12,6 +14,7 @@
 	///	 ma_period		- MA period
 	///	 ma_method		- MA method
 	///	 applied_price	- Used price
+	///	 smoothing		- EMA period applied to the force itself (optional, 1 = no smoothing)
 	///	
 	/// </summary>
 	public class ForceIndicator : IndicatorBase
@@ -28,15 +31,39 @@
 		{
 			get { return this.method; }
 		}
+
+		private int smoothing;
+		public int ForceSmoothing
+		{
+			get { return this.smoothing; }
+		}
 		#endregion
 
 		#region Private members
 		private MovingAverageEx movingAverage;
+
+		// Smoothed force of the bar in progress and of the bar before it. Both are null until the
+		// smoothing has started.
+		private double? currentSmoothed;
+		private double? previousSmoothed;
 		#endregion
 
 		public ForceIndicator(int maPeriod, int maMethod, com.TalnoNor.Trading.cash.PriceType priceType)
+			:this(maPeriod, maMethod, priceType, 1)
+		{
+		}
+
+		/// <summary>
+		/// Creates the indicator with an exponential smoothing of the force.
+		/// </summary>
+		/// <param name="smoothing">EMA period of the smoothing, 1 leaves the force unsmoothed</param>
+		public ForceIndicator(int maPeriod, int maMethod, com.TalnoNor.Trading.cash.PriceType priceType, int smoothing)
 			:base(1)
 		{
+			if (smoothing < 1)
+				throw new System.ArgumentOutOfRangeException("smoothing", "The smoothing period must be at least 1.");
+
+			this.smoothing = smoothing;
 			this.priceType = priceType;
 			this.period = maPeriod;
 			this.method = maMethod;
@@ -54,8 +81,15 @@
 		public override string Key
 		{
 			// The period, method and price are appended so that differently configured instances
-			// get distinct keys.
-			get { return base.Key + this.ForcePeriod.ToString() + this.ForceMethod.ToString() + this.priceType.ToString(); }
+			// get distinct keys. The smoothing is appended only when it is active, so the key of an
+			// unsmoothed instance does not mention it.
+			get
+			{
+				string key = base.Key + this.ForcePeriod.ToString() + this.ForceMethod.ToString() + this.priceType.ToString();
+				if (this.ForceSmoothing > 1)
+					key += "S" + this.ForceSmoothing.ToString();
+				return key;
+			}
 		}
 
 		public override Charting3.ChartHost Parent
@@ -77,11 +111,16 @@
 			this.movingAverage = new MovingAverageEx(this.ForcePeriod, this.ForceMethod, 0, this.priceType);
 			this.movingAverage.Parent = this.Parent;
 			this.movingAverage.PriceData = this.PriceData;
+			// The recalculation must not start from the smoothed values of the old run.
+			this.currentSmoothed = null;
+			this.previousSmoothed = null;
 			base.Refresh(count, newThread);
 		}
 
 		public override void NextBar(bool callBound, bool isHistory)
 		{
+			// The finished bar becomes the starting point for smoothing the new one.
+			this.previousSmoothed = this.currentSmoothed;
 			// Advancing the child before the base keeps its newest slot matched to this
 			// indicator's newest bar.
 			this.movingAverage.NextBar(callBound, isHistory);
@@ -94,9 +133,32 @@
 			// advancing in step.
 			this.movingAverage.OnQuote(ci, callBound, false);
 			// barCount above 1 ensures LineValueAt(0, 1) has a previous bar. Example: volume 200
-			// and an average moving from 1.1000 to 1.1010 gives 200 * 0.001 = 0.2.
+			// and an average moving from 1.1000 to 1.1010 gives a raw force of 200 * 0.001 = 0.2.
 			if (this.Parent != null && this.barCount > 1)
-				this.SetValue(this.GetVolumeAt(0) * (this.movingAverage.GetValue() - this.movingAverage.LineValueAt(0, 1)));
+			{
+				double force = this.GetVolumeAt(0) * (this.movingAverage.GetValue() - this.movingAverage.LineValueAt(0, 1));
+				this.SetValue(this.ApplySmoothing(force));
+			}
+		}
+
+		/// <summary>
+		/// Blends the raw force of the current bar with the smoothed force of the previous bar.
+		/// </summary>
+		private double ApplySmoothing(double force)
+		{
+			// Up to ForcePeriod bars the inner average has no full window for both compared bars.
+			// Such a force is shown raw and kept out of the smoothing, where it would linger.
+			if (this.ForceSmoothing <= 1 || this.barCount <= this.ForcePeriod)
+				return force;
+
+			double smoothed = force;
+			if (this.previousSmoothed.HasValue)
+			{
+				double weight = 2.0 / (this.ForceSmoothing + 1);
+				smoothed = this.previousSmoothed.Value + weight * (force - this.previousSmoothed.Value);
+			}
+			this.currentSmoothed = smoothed;
+			return smoothed;
 		}
 
 		public override void Dispose()
